Weapon switching on the player breaks as soon as the weapons array is not a dense, fully filled list. An empty slot makes next/previous crash, an empty array crashes on start, and any weapon left enabled in the scene stays visible next to the selected one. Selecting an ID outside the array hides the current weapon and then throws. Switching should skip empty slots and do nothing harmful when nothing can be selected. Only the selected weapon should be visible, and out-of-range IDs should be ignored. Players also want the number keys 1–9 to jump straight to a weapon slot.

Today the player keeps its weapons in a public array and an index, `currentWeaponID`. The `CurrentWeapon` getter returns `weapons [currentWeaponID]` without any range check, and its own comment says so: an empty array throws. `Start` calls `SelectWeapon (0)`, and `NextWeapon` and `PrevWeapon` each repeat the same sequence. They deactivate the current weapon's game object, move the index by one with wrap-around, activate the new one, and pass the index to the animator as `weaponType`.

There are several weak spots, and they share one cause. Every switching path assumes the slot it lands on holds a weapon. `Update` already tests `if (CurrentWeapon)` before firing and before aiming the shot point, so an unassigned slot is clearly something the code expects to meet. The switching methods, though, call `CurrentWeapon.gameObject` unconditionally. Take weapons [A, null, C] with index 0. `NextWeapon` hides A, sets the index to 1, and then dereferences a null weapon. That is a NullReferenceException, and A is left hidden.

Selecting by ID is just as fragile. `SelectWeapon (5)` with three weapons hides the current weapon and stores 5. The next `CurrentWeapon` access then throws IndexOutOfRangeException, so the player ends up with nothing visible. With an empty array, `Start` throws on its very first line of work.

`Start` has a quieter problem too. It only toggles slot 0 off and on again, so any other weapon that was left active in the scene stays visible alongside the selected one.

I want one search routine that every path goes through. It starts from a slot, steps in a direction with wrap-around, and returns the first filled slot, or -1 if there is none. `NextWeapon` searches forward from the current index and `PrevWeapon` searches backward. `Start` searches forward from the last index, so slot 0 is the first candidate it checks. The wrap is done with a double modulo, `((from + direction * step) % Length + Length) % Length`, so stepping back from 0 works without a special case. The loop runs at most `weapons.Length` steps. The last step reaches the starting slot itself, which means a lone filled slot is found again rather than reported as missing. With an empty array the loop never runs and -1 comes back.

Another option is to keep the two hand-written wrap branches and add a `while` loop that skips null slots. That repeats the same skipping logic in two places and needs its own guard against an all-empty array, or it spins forever. A single bounded search is shorter and cannot loop endlessly.

`SelectWeapon` becomes the one place that actually switches. It returns early if the ID is below 0, at or beyond `weapons.Length`, or names an empty slot. Otherwise it hides the current weapon only if there is one, stores the new index, activates the new weapon and sets `weaponType` as before. `NextWeapon` and `PrevWeapon` then only decide the target and call it. This removes the duplicated hide/activate/animator sequence and makes sure all three paths behave the same.

The range check I also put into the `CurrentWeapon` getter. It returns null when the array is missing or empty, or when the index falls outside it. The existing `if (CurrentWeapon)` checks in `Update` then cover the empty-array case as well, and the getter's comment has to be rewritten because "an empty weapons array throws" stops being true.

`Start` first deactivates every filled slot, then selects the first filled one, or nothing if there is none. Hiding all weapons there is what guarantees only one weapon is ever visible. `SelectWeapon` on its own cannot fix weapons it never touches.

The number-key selection goes into `Update` right after the scroll and button handling. It loops over the first nine slots, capped by `weapons.Length`. For each slot it checks `Input.GetKeyDown (KeyCode.Alpha1 + i)`, and `KeyCode` plus an int is still a `KeyCode` in C#. I use plain `Input` rather than `CrossPlatformInputManager.GetButtonDown` with new button names. Named buttons would have to exist in the input settings, and reading an undefined one throws, while key codes need no setup. `UnityEngine` is already imported, so no new using is needed. I skip the key for the slot that is already selected. Re-selecting it would deactivate and reactivate the same weapon, which fires its disable and enable callbacks for no reason. For the same reason, `NextWeapon` and `PrevWeapon` do nothing when the search returns the current slot, as it does when only one slot is filled.

Some cases to walk through. With [A, null, C] at index 0, `NextWeapon` now finds 2 and selects C, and `PrevWeapon` computes ((0 - 1) % 3 + 3) % 3 = 2 and also selects C. From index 2, `NextWeapon` wraps to 0 and selects A. With [A, B, C] the behaviour matches today exactly: 2 wraps to 0 and 0 wraps to 2. The same index goes to the animator, so the promise that weapon order matches the animator's `weaponType` values still holds.

With an empty array, `Start` selects nothing and `currentWeaponID` stays 0. `CurrentWeapon` returns null, firing and aiming are skipped, and the number-key loop does not run. With every slot null, next and prev find -1 and do nothing.

Some things do not change. The existing comment about a frame with both a scroll-down and a NextWeapon press still holds, because the two checks stay separate. A frame like that still steps forward and then back. The firing order and the aiming in `Update` stay as they are, and so do `CrossPlatformInputManager` usage and `LateUpdate`.

Callers will notice that `SelectWeapon` with an invalid or empty slot now does nothing instead of throwing and leaving the player unarmed. Its signature is unchanged, as are `NextWeapon`, `PrevWeapon`, `CurrentWeapon` and `CurrentWeaponID`. Other code that only tags the player or finds it by tag is unaffected.

A test should pin down several things. On a [A, null, C] setup, next and prev both skip the empty slot and wrap correctly. After `Start` only one weapon object is active. An empty array survives `Start` and `Update` with `CurrentWeapon` null. `SelectWeapon` with -1 or `weapons.Length` leaves the current weapon active and `weaponType` unchanged. With a single filled slot, next and prev neither toggle the weapon off and on nor touch the animator.

@@ -22,8 +22,12 @@
 	//selected weapon
 	public Weapon CurrentWeapon {
 		get {
-			// The index is not range-checked here. An empty weapons array throws, and NextWeapon
-			// and PrevWeapon keep the index within 0..Length-1 by wrapping.
+			// Returns null when there are no weapons or the index is outside the array, so callers
+			// can test it before use. An empty slot also gives null. SelectWeapon, NextWeapon and
+			// PrevWeapon only ever move the index onto filled slots.
+			if (weapons == null || currentWeaponID < 0 || currentWeaponID >= weapons.Length) {
+				return null;
+			}
 			return weapons [currentWeaponID];
 		}
 	}
@@ -44,8 +48,18 @@
 	//Start is called just before any of the Update methods is called the first time.
 	void Start ()
 	{
-		//call selectweapon method to select first weapon
-		SelectWeapon (0);
+		//hide every weapon so only the selected one is shown
+		for (int i = 0; i < weapons.Length; i++) {
+			if (weapons [i]) {
+				weapons [i].gameObject.SetActive (false);
+			}
+		}
+
+		//select the first slot that holds a weapon, if there is any
+		int firstID = FindWeapon (weapons.Length - 1, 1);
+		if (firstID >= 0) {
+			SelectWeapon (firstID);
+		}
 	}
 
 	//LateUpdate is called every frame, if the Behaviour is enabled.
@@ -80,6 +94,13 @@
 			Debug.Log ("PrevWeapon");
 		}
 
+		//select a weapon slot directly with the number keys 1-9
+		for (int i = 0; i < weapons.Length && i < 9; i++) {
+			if (i != currentWeaponID && Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+				SelectWeapon (i);
+			}
+		}
+
 		//if we have any weapon
 		if (CurrentWeapon) {
 			//rotate the weapon's shot point to the crosshair
@@ -90,8 +111,15 @@
 	//method for selecting weapon with weapon ID
 	public void SelectWeapon (int weaponID)
 	{
-		//deactivate current object
-		CurrentWeapon.gameObject.SetActive (false);
+		//ignore IDs outside the weapons array and empty slots
+		if (weaponID < 0 || weaponID >= weapons.Length || !weapons [weaponID]) {
+			return;
+		}
+
+		//deactivate current object if there is one
+		if (CurrentWeapon) {
+			CurrentWeapon.gameObject.SetActive (false);
+		}
 		//select new weapon
 		currentWeaponID = weaponID;
 		//activate it
@@ -104,35 +132,37 @@
 	//method for going to the next weapon
 	public void NextWeapon ()
 	{
-		// The old weapon is hidden before the index changes. With 3 weapons, index 2 wraps to 0.
-		CurrentWeapon.gameObject.SetActive (false);
-		//if ID is less than weapons count
-		if (currentWeaponID < weapons.Length - 1) {
-			//select next weapon
-			currentWeaponID++;
-		} else {
-			//select the first weapon
-			currentWeaponID = 0;
+		// Empty slots are skipped. With 3 weapons, index 2 wraps to 0.
+		int nextID = FindWeapon (currentWeaponID, 1);
+		//switch only if another filled slot was found
+		if (nextID >= 0 && nextID != currentWeaponID) {
+			SelectWeapon (nextID);
 		}
-		CurrentWeapon.gameObject.SetActive (true);
-		animator.SetInteger ("weaponType", currentWeaponID);
 	}
 
 	//method for going to the previous weapon
 	public void PrevWeapon ()
 	{
-		// With 3 weapons, index 0 wraps to 2.
-		CurrentWeapon.gameObject.SetActive (false);
-		//if ID greater than 0
-		if (currentWeaponID > 0) {
-			//select previous weapon
-			currentWeaponID--;
-		} else {
-			//select the last weapon
-			currentWeaponID = weapons.Length - 1;
+		// Empty slots are skipped. With 3 weapons, index 0 wraps to 2.
+		int prevID = FindWeapon (currentWeaponID, -1);
+		//switch only if another filled slot was found
+		if (prevID >= 0 && prevID != currentWeaponID) {
+			SelectWeapon (prevID);
 		}
-		CurrentWeapon.gameObject.SetActive (true);
-		animator.SetInteger ("weaponType", currentWeaponID);
+	}
+
+	//find the nearest filled weapon slot after fromID in the given direction (1 or -1),
+	//wrapping around the array. The last step checks fromID itself. Returns -1 if every slot is empty.
+	int FindWeapon (int fromID, int direction)
+	{
+		for (int step = 1; step <= weapons.Length; step++) {
+			//wrap the index into 0..Length-1, also for negative values
+			int id = ((fromID + direction * step) % weapons.Length + weapons.Length) % weapons.Length;
+			if (weapons [id]) {
+				return id;
+			}
+		}
+		return -1;
 	}
 
 	//calculate the position of crosshair for weapon shot point look at point
